FarsiMessagbox.Show keeps its answer in one static result field that every dialog shares. If a second message box opens while one is already showing, for example from an event handler that runs during the first dialog, the inner dialog's answer stays behind in that field. The outer dialog can then be closed without any button being pressed, and it returns the inner answer, even one it does not offer. Nested dialogs should each keep their own answer, and single dialogs should behave exactly as they do now.

The same reset, create, show, dispose and font-check sequence is also copied into all ten overloads, which makes the fix hard to apply consistently.

Every Show overload does the same five things. It sets the static `result` to `DialogResult.None`, builds an `FrmMessage`, calls `ShowDialog`, calls `Dispose` and returns `result`. The form writes into `FarsiMessagbox.result` when a button is pressed: OK, Abort, Retry, Cancel, Yes or No. Its closing handler cancels the close while `result == DialogResult.None`. The field is therefore both the answer and the signal that lets the form close.

This works while only one dialog is open. The doc comment on `result` already admits the weakness: because the field is static, dialogs opened from nested calls write to the same value. A nested call is possible because `ShowDialog` runs a message loop. A timer tick, or any other handler that fires during the modal loop, can call `FarsiMessagbox.Show` again. That inner call resets the field, the user answers, and the inner `Show` returns with the field still holding the inner answer.

Here is a concrete trace under the present lines. An outer `Show("a", "b", FMessageBoxButtons.YesNo)` is open. An inner `Show("inner")` opens and the user clicks OK, so `result` is `DialogResult.OK` when the inner call returns. The user now closes the outer dialog with the window's close box. The closing handler sees `OK`, which is not `None`, so it lets the form close. The outer `Show` returns `DialogResult.OK` from a Yes/No box, although the user answered nothing there.

The fix follows from that trace. Each call has to own the field while its dialog is open. When the call ends, a nested call has to give back whatever the dialog beneath it had there. If the outer dialog had no answer yet, the field goes back to `None` and its close box stays blocked. If something had already written into the field for the outer dialog, that value comes back.

For a top-level call I want nothing to change. After a dialog closes, the field still holds that dialog's own answer today, and code elsewhere might read `FarsiMessagbox.result` after `Show` returns. Restoring the earlier value unconditionally would put a stale answer from a previous dialog back into the field. I only restore when the call is nested. I detect that with a static counter of dialogs currently open through `Show`. If the counter is above zero on entry, the call is nested. It goes up before the form is built and comes down in a `finally`, so an exception cannot leave it raised.

I considered keeping ten separate copies and adding the save, count and restore steps to each one. That would triple the boilerplate, and one missed overload would bring the bug back for that signature. The overloads already differ only in which `FrmMessage` constructor they call and whether they check the font. So a single private `ShowCore` takes a `Func<FrmMessage>` that builds the form. `Func` lives in `System`, which the file already imports. Each public overload becomes a single `ShowCore` call with a lambda, and the save, count, restore and dispose steps are written once.

The font check needs care about order. Today the overloads that take a font set `result` to `None` first and then test `font.Size > 8.25`. They throw `Exception` with the Persian message before any form exists, and a null font throws `NullReferenceException` at that test. I move the test into a private `CheckFont` and call it inside the lambda, just before the constructor. `ShowCore` invokes the lambda after it has reset the field. The order stays the same, a form is still never built for a bad font, and the exception type and message text are copied exactly. A 9pt Tahoma font still throws `System.Exception`, and an 8.25pt font still opens the dialog. If the throw happens in a nested call, the `finally` also hands the outer value back, which the old code did not do.

For disposal I use a `using` block around the form instead of an explicit `Dispose` call. The form is still disposed before `result` is read, so the comment about modal forms not being disposed on close stays true. I move that comment into `ShowCore`. As a side effect, the form is now also disposed if `ShowDialog` throws, and in that case the old code leaked it.

One subtlety is returning from inside `try` while `finally` may overwrite `result`. I copy the field into a local `answer` right after the `using` block and return that local. The nested restore then cannot change what the caller receives. C# would evaluate the return expression before the `finally` anyway, but the explicit local makes the intent obvious.

Under the new lines, the earlier trace goes like this. The outer call enters with the counter at 0, so it is not nested, and the counter becomes 1. The inner call sees 1, so it is nested. It saves the outer value `None`, resets, shows, reads `OK` into `answer`, decrements and puts `None` back. The inner call still returns `DialogResult.OK`. The outer dialog's closing handler now sees `None` and refuses the close box. When the user clicks Yes, the outer call returns `DialogResult.Yes`. It is top level, so the field is left holding `Yes` as it would today.

A single plain `Show("پیام")` keeps its behaviour. The counter goes from 0 to 1 and back, the field is reset, the form sets OK, and OK is returned and left in the field. The test helper sets `FarsiMessagbox.result = DialogResult.Cancel` to dismiss a form, and that still works the same way, because nothing is restored at top level. The call in the example program, `Show(args[0], Shamsi.Date, FMessageBoxButtons.YesNo, FMessageBoxIcon.Question)`, binds to the same public signature and returns the same value.

Every public signature, the public `result` field and `Publisher` keep their names and types, so nothing outside needs to change. The doc comment on `result` is now wrong about nested calls sharing one value, so I rewrite it to describe the hand-back. The comment on the last overload, which says button, icon, default-button and option values pass through unchanged, stays true.

A test should pin down the nested case. It opens an outer Yes/No dialog, opens an inner one from inside it and answers OK. Then it asserts three things: the inner `Show` returns OK, `FarsiMessagbox.result` is `None` again afterwards, and the outer dialog returns what its own button set. A second test should throw from a nested font check and assert that the outer value survives. The existing single-dialog and font-limit tests should pass unchanged.

@@ -36,98 +36,110 @@
         }
         /// <summary>
         /// Shared by all calls: Show reads it back after the dialog closes, so it returns None
-        /// unless something sets this field while the dialog is open. Because it is static, dialogs
-        /// opened from nested calls write to the same value.
+        /// unless something sets this field while the dialog is open. A dialog opened while another
+        /// one is still showing has the field to itself and hands the outer dialog's value back when
+        /// it closes, so the outer dialog neither closes on nor returns the inner answer.
         /// </summary>
         public static DialogResult result = DialogResult.None;
 
+        /// <summary>
+        /// Number of dialogs currently open through Show; above zero on entry means a nested call.
+        /// </summary>
+        static int _openDialogs = 0;
+
+        /// <summary>
+        /// Common body of every Show overload. A top-level call leaves its own answer in result as
+        /// before; a nested call restores the value the dialog beneath it had.
+        /// </summary>
+        static DialogResult ShowCore(Func<FrmMessage> create)
+        {
+            bool nested = _openDialogs > 0;
+            DialogResult outer = result;
+            // Reset first so that a result left by an earlier dialog is not returned again.
+            result = DialogResult.None;
+            _openDialogs++;
+            try
+            {
+                // ShowDialog blocks until the form closes, and a form shown modally is not disposed on
+                // close, so it is disposed here before the result is read.
+                using (FrmMessage mg = create())
+                {
+                    mg.ShowDialog();
+                }
+                DialogResult answer = result;
+                return answer;
+            }
+            finally
+            {
+                _openDialogs--;
+                if (nested)
+                    result = outer;
+            }
+        }
+
+        /// <summary>
+        /// Checked before the form exists, so an oversized font throws without showing anything;
+        /// a null font throws NullReferenceException here.
+        /// </summary>
+        static void CheckFont(Font font)
+        {
+            if (font.Size > 8.25)
+                throw new Exception("اندازه قلم نمیتواند از 8.25 بزرگتر باشد");
+        }
+
         public static DialogResult Show(string Message)
         {
-            // Reset first so that a result left by an earlier dialog is not returned again.
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message);
-            mg.ShowDialog();
-            // ShowDialog blocks until the form closes, and a form shown modally is not disposed on
-            // close, so it is disposed here before the result is read.
-            mg.Dispose();
-
-            return result;
+            return ShowCore(() => new FrmMessage(Message));
         }
 
         public static DialogResult Show(string Message, Font font, Color color)
         {
-            result = DialogResult.None;
-            // Checked before the form exists, so an oversized font throws without showing
-            // anything; a null font throws NullReferenceException at this line.
-            if (font.Size > 8.25)
-                throw new Exception("اندازه قلم نمیتواند از 8.25 بزرگتر باشد");
-            FrmMessage mg = new FrmMessage(Message, font, color);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() =>
+            {
+                CheckFont(font);
+                return new FrmMessage(Message, font, color);
+            });
         }
         public static DialogResult Show(string Message, string Title)
         {
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message, Title);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() => new FrmMessage(Message, Title));
         }
 
         public static DialogResult Show(string Message, string Title, Font font, Color color)
         {
-            result = DialogResult.None;
-            if (font.Size > 8.25)
-                throw new Exception("اندازه قلم نمیتواند از 8.25 بزرگتر باشد");
-            FrmMessage mg = new FrmMessage(Message, Title, font, color);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() =>
+            {
+                CheckFont(font);
+                return new FrmMessage(Message, Title, font, color);
+            });
         }
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button)
         {
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message, Title, button);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() => new FrmMessage(Message, Title, button));
         }
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button, Font font, Color color)
         {
-            result = DialogResult.None;
-            if (font.Size > 8.25)
-                throw new Exception("اندازه قلم نمیتواند از 8.25 بزرگتر باشد");
-            FrmMessage mg = new FrmMessage(Message, Title, button, font, color);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() =>
+            {
+                CheckFont(font);
+                return new FrmMessage(Message, Title, button, font, color);
+            });
         }
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button, FMessageBoxIcon icon)
         {
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message, Title, button, icon);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() => new FrmMessage(Message, Title, button, icon));
         }
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button, FMessageBoxIcon icon, Font font, Color color)
         {
-            result = DialogResult.None;
-            if (font.Size > 8.25)
-                throw new Exception("اندازه قلم نمیتواند از 8.25 بزرگتر باشد");
-            FrmMessage mg = new FrmMessage(Message, Title, button, icon, font, color);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() =>
+            {
+                CheckFont(font);
+                return new FrmMessage(Message, Title, button, icon, font, color);
+            });
         }
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button, FMessageBoxIcon icon, FMessageBoxDefaultButton defaultbtn)
         {
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message, Title, button, icon, defaultbtn);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() => new FrmMessage(Message, Title, button, icon, defaultbtn));
         }
         /// <summary>
         /// Button, icon, default-button and option values are passed to the form unchanged; this
@@ -135,11 +147,7 @@
         /// </summary>
         public static DialogResult Show(string Message, string Title, FMessageBoxButtons button, FMessageBoxIcon icon, FMessageBoxDefaultButton defaultbtn, FMessageBoxOptions option)
         {
-            result = DialogResult.None;
-            FrmMessage mg = new FrmMessage(Message, Title, button, icon, defaultbtn, option);
-            mg.ShowDialog();
-            mg.Dispose();
-            return result;
+            return ShowCore(() => new FrmMessage(Message, Title, button, icon, defaultbtn, option));
         }
     }
 }
